Object literals cannot be converted into dictionaries. A member or parameter typed `Dictionary<string, int>`, `IDictionary<string, T>` or `IReadOnlyDictionary<K, V>` is treated like any other class: the literal's keys are looked up as members of the dictionary type, so `{a: 1, b: 2}` cannot fill it. Lists already convert to `List<T>` and arrays, so maps should work the same way.

A literal given to a dictionary target should become its entries. Each key converts to the key type, so enum keys work, and each value converts to the value type. When a member already holds a writable dictionary, the literal should fill it in place, as nested object literals already do.

Today `Run` tries, in order: adapters, null, absent values, typed literals carrying `$type`, direct instances, text, numbers and lists. Anything else that is an `ObjectValue` falls through to `FromLiteral`. `FromLiteral` treats the literal as a description of an object's members. It asks `k.KindOf(type)` how the type may be built, then walks the literal's keys and resolves each with `info.Find(key)`.

For a dictionary target that is the wrong model. The keys of `{a: 1, b: 2}` are entries, not members. So converting it to `Dictionary<string, int>` probably ends in a refusal from the literal-kind switch, or in "has no member 'a'". Which one depends on how the type model classifies `Dictionary<,>`. Either way the caller gets no dictionary. An interface target such as `IDictionary<string, int>` is refused as abstract. Lists have their own path through `ListElement` and `ToList`. Maps have none, and that is the gap.

I mirror the list path. A small helper recognises dictionary targets the way `ListElement` recognises list targets. It matches a generic type with two arguments that is either `Dictionary<K,V>` itself or an interface that `Dictionary<K,V>` implements, and it returns the key and value types as a nullable tuple. This covers `IDictionary<K,V>` and `IReadOnlyDictionary<K,V>` without naming them one by one. It leaves custom dictionary classes alone, which keep going through `FromLiteral` and their literal kind as today.

In `Run`, the new branch sits directly before the `FromLiteral` fallback. Its position settles several precedence questions. Adapters still come first, so a host that already handles a map type keeps doing so. A literal carrying `$type` still goes to `FromLiteral` through the earlier typed-literal rule. If `ObjectValue` itself is an instance of the target, it is still returned as it is by the `IsInstanceOfType` check above. So only plain literals aimed at a dictionary target change behaviour.

The conversion itself runs every key through `Run` with the key type and no outer. A string key is then taken as is. An enum key resolves through `ToEnum` and the kernel's aliases. Any other key type works whenever the host's `TextCoercion` knows it. Each value runs through `Run` with the value type, so nested literals, lists and numbers follow the same rules as everywhere else, and the "never drop a fraction" guarantee of `ToNumber` holds for values too. Error texts name the offending entry: "key 'x': …" for a key that fails and "'x': …" for a value. This follows the "element i: …" and "member: …" prefixes already used.

I considered routing dictionaries through `FromLiteral`'s member loop with a special `info.Find`. That would mix two meanings of a key in one method and drag in the write-policy check, which is about members, not entries. A separate method keeps `FromLiteral` untouched. It also means no permission-denied exception comes from writing a map entry.

In-place filling matches what `FromLiteral` does for objects. `FromLiteral` passes a member's present value as the outer of a nested literal, so `{transform: {x: 1}}` fills the existing transform. For maps, the outer counts only if it is a non-generic `IDictionary`, is not an `ObjectValue`, is an instance of the target, and is not read-only. In that case the literal's entries are written into it and existing entries outside the literal stay, just as members not named in an object literal stay. Each entry's present value, read defensively, becomes the outer of that entry's nested literal. An outer that is not writable this way gets replaced by a fresh `Dictionary<K,V>`, which is assignable to every matched target.

Probing must build nothing, as `ToList` and `FromLiteral` already promise. When `probe` is set, keys and values are only checked, and the method returns true before any dictionary is created or written. `reached` is bumped once on entry and then by the nested `Run` calls, so overload ranking in `CanConvert` sees how far a failing map got.

There are a few edge cases. Two literal keys may convert to the same key, for example an enum name and one of its aliases. A silent overwrite would lose data, so this fails and names both source keys. A key that converts to null cannot sit in a dictionary, so that fails when actually building. While probing, an adapter may leave the result null, so a null key is not an error there. A value that converts to null is fine for a reference-typed value. For a value type, `Run` already rejects null. Writing into the dictionary is wrapped like `m.SetValue`, so an exception from a host dictionary becomes a failure with its message, not an escape.

Take `{a: 1, b: 2.5}` against `Dictionary<string, int>`. Today it goes to `FromLiteral` and fails before any entry is read. With the new path, key "a" converts to "a" and 1 to 1. Then 2.5 fails in `ToNumber` with "2.5 is not a whole number…", reported as "'b': 2.5 is not a whole number, so it does not convert to …". Changing the literal to `{a: 1, b: 2}` gives a dictionary holding a→1 and b→2. Against `IReadOnlyDictionary<Color, double>` with `{red: 1}`, the key resolves through the enum names and the result is a new `Dictionary<Color, double>` with one entry.

No other file needs to change. `TryTo`, `CanConvert` and `Nested` keep their signatures. The set pipeline and overload resolution already pass an outer, so in-place filling of dictionary members comes to them for free. The class summary gains a mention of maps so it stays true.

Tests should pin down several cases. A plain literal should become a `Dictionary<string, int>`, and an interface target should produce a concrete dictionary. Enum keys should resolve, and a key with a duplicate alias should fail. An outer dictionary should be filled in place and keep its untouched entries. A read-only outer should be replaced rather than written. A probe should return true and allocate nothing. A literal with `$type` should still go to `FromLiteral`, and a value that fails should report the entry's key in the message.

@@ -4,7 +4,8 @@
 namespace Rql.Execution;
 
 /// <summary>Converts query values to .NET types: adapters first, then numbers (never dropping a fraction), text
-/// to enums, lists to arrays and lists, numeric lists to component-wise types, and object literals by the
+/// to enums, lists to arrays and lists, numeric lists to component-wise types, object literals to dictionaries
+/// entry by entry, and other object literals by the
 /// type's literal kind.</summary>
 internal static class Coerce
 {
@@ -98,6 +99,8 @@
                 return Fail(out why, $"{Name(type)} cannot be built from {parts.Length} numbers");
             }
         }
+        if (value is ObjectValue map && DictionaryTypes(type) is { } entry)
+            return ToDictionary(k, map, type, entry.Key, entry.Value, outer, probe, out result, out why, ref reached);
         if (value is ObjectValue literal) return FromLiteral(k, literal, type, outer, probe, out result, out why, ref reached);
         return Fail(out why, $"{Compiler.What(value)} does not convert to {Name(target)}");
     }
@@ -190,6 +193,17 @@
         return type == list || (type.IsInterface && type.IsAssignableFrom(list)) ? args[0] : null;
     }
 
+    /// <summary>The key and value types of Dictionary&lt;K,V&gt; or of an interface a Dictionary&lt;K,V&gt;
+    /// implements (IDictionary&lt;K,V&gt;, IReadOnlyDictionary&lt;K,V&gt; …), else null.</summary>
+    private static (Type Key, Type Value)? DictionaryTypes(Type type)
+    {
+        if (!type.IsGenericType) return null;
+        var args = type.GetGenericArguments();
+        if (args.Length != 2) return null;
+        var dictionary = typeof(Dictionary<,>).MakeGenericType(args[0], args[1]);
+        return type == dictionary || (type.IsInterface && type.IsAssignableFrom(dictionary)) ? (args[0], args[1]) : null;
+    }
+
     private static bool ToList(RqlKernel k, object value, Type element, bool array, bool probe, out object? result, out string? why, ref int reached)
     {
         result = null;
@@ -216,6 +230,55 @@
             foreach (var c in converted) list.Add(c);
             result = list;
         }
+        return true;
+    }
+
+    /// <summary>An object literal as a dictionary: each key converted to <paramref name="keyType"/>, each value to
+    /// <paramref name="valueType"/>. An existing, writable <paramref name="outer"/> of the type is filled in place,
+    /// an entry's present value being the outer of its nested literal; else a new Dictionary&lt;K,V&gt; is made.</summary>
+    private static bool ToDictionary(RqlKernel k, ObjectValue literal, Type type, Type keyType, Type valueType, object? outer, bool probe, out object? result, out string? why, ref int reached)
+    {
+        result = null;
+        why = null;
+        reached++;
+        var target = outer is IDictionary existing && outer is not ObjectValue && type.IsInstanceOfType(outer) && !existing.IsReadOnly ? existing : null;
+        var keys = new List<object?>();
+        var values = new List<object?>();
+        var sources = new Dictionary<object, string>();
+        foreach (var (name, value) in literal)
+        {
+            if (!Run(k, name, keyType, null, probe, out var key, out var w, ref reached))
+                return Fail(out why, $"key '{name}': {w}");
+            if (key is not null)
+            {
+                if (sources.TryGetValue(key, out var earlier))
+                    return Fail(out why, $"keys '{earlier}' and '{name}' both name {key} of {Name(type)}");
+                sources[key] = name;
+            }
+            else if (!probe) return Fail(out why, $"key '{name}' converts to null, which {Name(type)} cannot hold");
+            object? current = null;
+            if (target is not null && key is not null)
+            {
+                try { current = target.Contains(key) ? target[key] : null; }
+                catch (Exception ex) when (ex is not OutOfMemoryException) { current = null; }
+            }
+            if (!Run(k, value, valueType, current, probe, out var converted, out w, ref reached))
+                return Fail(out why, $"'{name}': {w}");
+            keys.Add(key);
+            values.Add(converted);
+        }
+        // A probe builds nothing: its keys and values were only checked.
+        if (probe) return true;
+        var dictionary = target ?? (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(keyType, valueType))!;
+        try
+        {
+            for (int i = 0; i < keys.Count; i++) dictionary[keys[i]!] = values[i];
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            return Fail(out why, $"filling {Name(type)} threw {ex.GetType().Name}: {ex.Message}");
+        }
+        result = dictionary;
         return true;
     }
 
